The curve helpers can read a single curve or an array of curves, but not a JSON object whose properties each hold one curve under its own name. Code holding such an object has to loop over its properties, build every curve and keep track of the names itself, because the array readers are documented to reject anything that is not an array.

Please let callers read such an object in one call and look curves up by name, starting from the object itself or from a named property, with a variant that tolerates absent data. Existing calls must behave as they do now.

The class offers curves in two shapes. A single element goes straight to the Curve constructor through GetCurve, and a JSON array goes through GetObjectArray or TryGetObjectArray with GetCurve as the factory. Both array readers that do not tolerate absence document an InvalidOperationException when the value is not a JsonValueKind.Array, so an object that holds several curves under distinct names has no reader at all.

Take a device payload like {"curves": {"low": {…}, "high": {…}}}. Under the present lines, GetCurveArray("curves") is documented to throw, because the property value is an object. GetCurve("low") on the inner object works only when the caller already knows the name. To collect everything, the caller must enumerate the object and call GetCurve per property. That is the work these helpers exist to absorb, and the names are the part that is easy to lose along the way.

I want a third shape next to the other two: a map from property name to Curve. It comes in the three forms the array readers already have, one taking the element itself, one taking a property name, and one that returns null when the data is absent. I call it GetCurveMap and return IReadOnlyDictionary, which matches the read-only IReadOnlyList that the array readers hand out. For the payload above, GetCurveMap("curves") gives a map with two entries, "low" and "high", each built by the same constructor call as any other curve.

The tempting alternative is to make GetCurveArray accept an object and return its values. I reject that for two reasons. It drops the names, which are the point of this shape, and it changes a documented exception that a caller may rely on to detect a wrong payload. A separate method leaves every existing signature and result alone.

Another option is to route the named forms through GetObject and TryGetObject-style helpers, as the array forms do with theirs. Those are generic helpers from Torrinix.Text.Json, and whether they place constraints on the type they produce would still have to be checked before handing them a dictionary. JsonElement itself has everything needed: GetProperty throws KeyNotFoundException for a missing name and InvalidOperationException for an element that is not an object, which are the same exception types the named array reader documents. So I use it directly.

Duplicate names need a decision, since JSON text can repeat a property. Adding to the dictionary with Add would throw an ArgumentException in the middle of reading, which fits none of the exceptions documented here. Assigning through the indexer keeps the last occurrence, and that is also what JsonElement.GetProperty does when a name is repeated. With {"low": A, "low": B}, the map holds one entry, built from B, the same data that GetProperty("low") yields. Both definitions still pass through the constructor, so a broken first one is not silently hidden.

Name comparison stays case-sensitive, which is the default for a dictionary keyed by string and the way JsonElement matches property names. "low" and "Low" are therefore two curves. An empty object gives an empty map, not null, so null keeps a single meaning: the data is absent.

The tolerant form needs care, because TryGetProperty is not tolerant of everything; it throws when the element is not an object. I check ValueKind first, so a default JsonElement, whose kind is Undefined, gives null instead of an exception. A property that is present with a JSON null also gives null, because an explicit null says there are no curves. A property that holds something else, such as an array or a number, still throws InvalidOperationException: that is malformed data rather than missing data, and reporting it as absent would hide a mistake. I document this on the method.

Property values themselves are not validated. A value inside the object goes to GetCurve as it stands, so {"low": null} hands a JSON null to the constructor, and the outcome is whatever Curve does with it. GetCurve already hands its element over without a check of its own, and a special rule here would make the map behave differently from the method it builds on. The remarks say so plainly.

The reader that does the work contains a loop, so I leave off the AggressiveInlining attribute that the one-line forwarders carry; inlining a loop with an allocation at every call site buys nothing. The two named forms are thin expressions and keep the attribute. No new using directive is needed, since the dictionary types and the JSON types come from namespaces already imported. The class summary should mention the new shape, and cross-references from the single and array readers help someone who meets an object-shaped payload find the right method.

Tests should pin down the two-entry payload with both names present, an empty object giving an empty map, and a repeated name keeping the last value. They should also cover KeyNotFoundException for a missing property in the strict form, and InvalidOperationException when the value is an array. For the tolerant form, I want null from a default element, from a missing property and from an explicit null, plus the exception for an array value. Existing array and single-curve tests, if there are any, should pass untouched.

@@ -6,7 +6,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Controls;
 
 /// <summary>
-/// Provides JSON deserialization helpers for the <see cref="Curve" /> type.
+/// Provides JSON deserialization helpers for the <see cref="Curve" /> type, which can be read
+/// as a single instance, as an array, or as a map of curves keyed by property name.
 /// </summary>
 public static class CurveJsonSerializer
 {
@@ -17,6 +18,7 @@
     /// (e.g. that it is non-null or it potentially contains the correct element set).</remarks>
     /// <param name = "element">A <see cref="JsonElement" /> that contains the data used to instantiate the new instance.</param>
     /// <returns>A new Curve instance derived from one or more elements in the <paramref name="element"/> parameter.</returns>
+    /// <seealso cref="GetCurveMap(JsonElement)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Curve GetCurve(this JsonElement element) => new(element);
 
@@ -61,6 +63,7 @@
     /// <returns>An array of new <see cref="Curve" /> instances derived from the element parameter.</returns>
     /// <exception cref="InvalidOperationException">The instance is <c>null</c>.</exception>
     /// <exception cref="InvalidOperationException">The instance is not a <see cref="JsonValueKind.Array"/> value.</exception>
+    /// <seealso cref="GetCurveMap(JsonElement)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Curve> GetCurveArray(this JsonElement element) =>
         element.GetObjectArray(GetCurve);
@@ -76,6 +79,7 @@
     /// <exception cref="InvalidOperationException">The instance is <c>null</c>.</exception>
     /// <exception cref="KeyNotFoundException"><paramref name = "propertyName" /> is not found in the element's properties.</exception>
     /// <exception cref="InvalidOperationException">The property value is not a <see cref="JsonValueKind.Array"/> value.</exception>
+    /// <seealso cref="GetCurveMap(JsonElement, string)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Curve> GetCurveArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, GetCurve);
@@ -93,7 +97,61 @@
     /// <paramref name = "propertyName" /> parameter; or <c>null</c> if the element or
     /// the specified property doesn't exist.
     /// </returns>
+    /// <seealso cref="TryGetCurveMap(JsonElement, string)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Curve>? TryGetCurveArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetCurve);
+
+    /// <summary>
+    /// Creates a map of <see cref="Curve" /> instances, keyed by property name, from a
+    /// <see cref="JsonElement" /> object whose properties each hold the data of one curve.
+    /// </summary>
+    /// <remarks>Names are case-sensitive. If a name occurs more than once, its last occurrence is kept.
+    /// This method performs <b>no</b> validation on the individual property values.</remarks>
+    /// <param name = "element">A <see cref="JsonElement" /> object that contains the named curves.</param>
+    /// <returns>A map of new <see cref="Curve" /> instances; empty if the object has no properties.</returns>
+    /// <exception cref="InvalidOperationException">The instance is not a <see cref="JsonValueKind.Object"/> value.</exception>
+    public static IReadOnlyDictionary<string, Curve> GetCurveMap(this JsonElement element)
+    {
+        var curves = new Dictionary<string, Curve>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            curves[property.Name] = GetCurve(property.Value);
+        }
+
+        return curves;
+    }
+
+    /// <summary>
+    /// Creates a map of <see cref="Curve" /> instances, keyed by property name, from the object
+    /// held by the specified <paramref name="propertyName"/>.
+    /// </summary>
+    /// <param name = "element">A <see cref="JsonElement" /> that contains the specified property.</param>
+    /// <param name = "propertyName">The name of the property that contains the named curves.</param>
+    /// <returns>A map of new <see cref="Curve" /> instances; empty if the object has no properties.</returns>
+    /// <exception cref="InvalidOperationException">The element or the property value is not a <see cref="JsonValueKind.Object"/> value.</exception>
+    /// <exception cref="KeyNotFoundException"><paramref name = "propertyName" /> is not found in the element's properties.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, Curve> GetCurveMap(this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).GetCurveMap();
+
+    /// <summary>
+    /// Creates a map of <see cref="Curve" /> instances, keyed by property name, from the object
+    /// held by the specified <paramref name="propertyName"/>, if there is one.
+    /// </summary>
+    /// <param name = "element">A <see cref="JsonElement" /> that may contain the specified property.</param>
+    /// <param name = "propertyName">The name of the property that contains the named curves.</param>
+    /// <returns>
+    /// A map of new <see cref="Curve" /> instances; or <c>null</c> if the element is not an object,
+    /// or the specified property doesn't exist or is a JSON null.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The property value is neither an object nor a JSON null.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, Curve>? TryGetCurveMap(this JsonElement element, string propertyName) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(propertyName, out var curves)
+        && curves.ValueKind != JsonValueKind.Null
+            ? curves.GetCurveMap()
+            : null;
 }
